The circular percentage check runs once before stepping and once after each of the eleven clicks. Every run reads the widget's foreground resource again for each of the ten samples, and it recomputes the same ten sines and cosines each time. The scrollbar test also filters the whole printed output twice. These checks should do each piece of repeated work only once, with the same assertions and results.

The `filled` function is the hot path of the circular percentage test. The test calls it twelve times: once after `NextPage` and once after each of the eleven `StepButton` clicks. Each call grabs the pixels and then loops over ten tenths. Inside that loop it calls `s.Int (w, "foreground")` again for every sample. That is probably a resource fetch through the toolkit, so one check makes ten fetches of a value that cannot change between samples, and the whole test makes 120 of them. The loop also recomputes the angle, its sine and cosine, and the radius `box.width * 0.38` for every sample. The angles depend only on `tenth`, and the radius depends only on the box, which is fixed within one call.

I take the foreground lookup and the radius out of the loop and read them once per call, just after `s.Pixels (w)`. I work out the ten sines and cosines once, before `filled` is defined, into two arrays indexed by `tenth`. The lambda then only indexes them. I do not carry the foreground over from one step to the next in a captured local. A single fetch per check is already cheap, and reading it fresh each time keeps each check independent of the steps before it. I also leave `s.Pixels` as it is. The check needs the current image after every click, and I do not want to lean on any Session call the file does not already use.

The arithmetic does not change, so the samples land on the same pixels. For width and height 100, tenth 0 uses angle 18 degrees and r = 38. That gives x = (int)(50 + 38 × 0.309) = (int)61.74 = 61 and y = (int)(50 − 38 × 0.951) = (int)13.86 = 13, which is the (61, 13) the comment names. The old lines gave the same two values, because they evaluated the same Math.Sin and Math.Cos of the same angle. The comparison `pixels[x, y] == foreground` still uses the same cast to uint. The `tenth` loop variable appears in the precompute loop and inside the lambda, but those scopes are siblings, not nested, so C# accepts the reuse. The existing assertion on the sequence 0 through 10 and back to 0 stays exactly as it is. It already pins down that the sampling is unchanged.

The scrollbar test that starts in the middle runs `Lines (output, "Scrollbar")` twice. It takes the first two lines from one call and the last line from the other, and each call splits and filters the entire program output. I filter once into a local and take both `Take (2)` and `Last ()` from that array. The expected lines 380, 420 and 577 remain, and the comments above them stay true.

The change loosens no assertion and changes no expected value.

@@ -163,8 +163,9 @@
 		});
 		// Positions print as thousandths, so 0.38 becomes 380. After the drag, 26/45 is 577.7, and
 		// the expected line is 577.
-		Assert.Equal (new[] { "Scrollbar position 380", "Scrollbar position 420" }, Lines (output, "Scrollbar").Take (2));
-		Assert.Equal ("Scrollbar position 577", Lines (output, "Scrollbar").Last ());
+		var scrollbar = Lines (output, "Scrollbar");
+		Assert.Equal (new[] { "Scrollbar position 380", "Scrollbar position 420" }, scrollbar.Take (2));
+		Assert.Equal ("Scrollbar position 577", scrollbar.Last ());
 	}
 
 	[Fact]
@@ -197,22 +198,33 @@
 	[Fact]
 	public void CircularPercentageStepsByATenthAndStartsAgainAfterTheFullCircle ()
 	{
-		// the sector is filled clockwise from 12 o'clock: one sample in the middle of each tenth
+		// the sector is filled clockwise from 12 o'clock: one sample in the middle of each tenth.
+		// Each sample sits at the middle angle of a 36-degree tenth, so the sines and cosines are
+		// the same for every check and are worked out once here.
+		var sin = new double[10];
+		var cos = new double[10];
+		for (int tenth = 0; tenth < 10; tenth++)
+		{
+			double angle = (tenth * 36 + 18) * Math.PI / 180;
+			sin[tenth] = Math.Sin (angle);
+			cos[tenth] = Math.Cos (angle);
+		}
 		Func<Session, int> filled = s =>
 		{
 			IntPtr w = s.Widget ("CircularPercentage");
 			var box = s.Box (w);
 			uint[,] pixels = s.Pixels (w);
+			// A sample counts as filled when its pixel equals the widget's foreground resource,
+			// which is read once per check rather than once per sample.
+			uint foreground = (uint)s.Int (w, "foreground");
+			// Samples lie at 0.38 of the width from the centre. For width 100, tenth 0 is at 18
+			// degrees, near (61, 13).
+			double r = box.width * 0.38;
 			int count = 0;
 			for (int tenth = 0; tenth < 10; tenth++)
 			{
-				// Each sample sits at the middle angle of a 36-degree tenth, at 0.38 of the width
-				// from the centre. For width 100, tenth 0 is at 18 degrees, near (61, 13).
-				double angle = (tenth * 36 + 18) * Math.PI / 180, r = box.width * 0.38;
-				int x = (int)(box.width / 2 + r * Math.Sin (angle)), y = (int)(box.height / 2 - r * Math.Cos (angle));
-				// A sample counts as filled when its pixel equals the widget's foreground
-				// resource.
-				if (pixels[x, y] == (uint)s.Int (w, "foreground"))
+				int x = (int)(box.width / 2 + r * sin[tenth]), y = (int)(box.height / 2 - r * cos[tenth]);
+				if (pixels[x, y] == foreground)
 					count++;
 			}
 			return count;
